When a report is e-mailed from the design form, the recipient cannot tell which report arrived. The attachment is always called "Rapor" with its extension, and a subject left blank holds only the company title and " E-posta Raporu". Several mails in one inbox, or several saved attachments, therefore look alike. When the user mails the selected design, its name should appear in the attachment's file name and at the end of the default subject. A subject typed by the user must stay as typed, and mails without a known design name must keep today's names and subject.

EpostaGonder receives only an XtraReport and knows nothing about which design the user picked. That is why it falls back on fixed values. The three attachment branches pass the literals "Rapor.Pdf", "Rapor.xlsx" and "Rapor.xls", and the subject fallback concatenates FormMenu.AktifSirket.TicariUnvani with " E-posta Raporu". Nothing in either place depends on the report, so two different designs mailed by the same company in the same format arrive with the same file name and, when the subject box is empty, the same subject.

The information does exist one step earlier. Both the e-mail button handler and timer3_Tick parse DizaynId from the selected listView1 item and pass it to Yazdir with the last argument set to true. The ID is simply lost before EpostaGonder runs. The name itself is the Adi column of the ReportsLayout row with that ID, and EpostaGonder already has an Erp_EntitiyEntities context open when it builds the message, so one small query is enough to fetch it.

The most direct solution would be an extra parameter on EpostaGonder. However, several other parts of this form class call EpostaGonder(report), and Yazdir sits between the handlers and those calls, so a parameter would have to be threaded through all of them to be useful. An optional parameter would compile everywhere, but it would stay empty on every path that matters. I want this to work for all report types without touching the methods that load them.

The other tempting route is to read listView1.SelectedItems again inside EpostaGonder. That is right for the two handlers, but Yazdir takes the design ID as an argument, so it can probably be called with an ID that is not the selected one. In that case the mail would carry the wrong name, which is worse than a generic one. I prefer to name the attachment only when I am sure which design is being mailed.

So I remember the ID in a private field, EpostaDizaynId, for the duration of the call. A small method, DizayniEpostaGonder, sets the field, calls Yazdir with exactly the arguments the handlers use now, and resets the field to 0 in a finally block. The reset matters because Yazdir may throw, or may finish without mailing anything. A stale ID would otherwise leak into a later mail that started somewhere else. Both handlers call this method, so the button and the timer cannot drift apart.

This relies on EpostaGonder running synchronously inside Yazdir. Send is already a blocking call on the form's thread, and the loaders probably call EpostaGonder directly, so the field is still set when the message is built. Yazdir itself should be checked for that before merging. If it ever deferred the work, the field would be 0 by then and the mail would fall back to today's values instead of showing a wrong name.

EpostaDizaynAdi turns the field into a usable name. With an ID of 0 or less it returns an empty string without querying. Otherwise it selects Adi for that row. A missing row or a null Adi also gives an empty string. It replaces control characters with spaces and trims the result, because MailMessage rejects a subject that contains a line break, and an oddly stored name must not turn a working mail into a failed one.

File names need stricter treatment than subjects. A slash is harmless in a subject but not in a file name, so EpostaDosyaAdi replaces every character from Path.GetInvalidFileNameChars with an underscore. It then cuts the name to 60 characters, so that a very long design name does not produce an unwieldy attachment header, and trims spaces and dots from both ends. If nothing remains, it uses "Rapor". Doing this separately keeps the subject readable, since the subject shows the name as it is stored apart from control characters and outer spaces.

Take a design whose Adi is "Kesim Listesi 1/2", mailed as PDF with an empty subject box. Today the attachment is "Rapor.Pdf" and the subject is the TicariUnvani value followed by " E-posta Raporu". With the new code the attachment is "Kesim Listesi 1_2.Pdf" and the same subject ends with " - Kesim Listesi 1/2". The extension keeps its present spelling, because its letter case is not part of the problem.

Take a second design whose Adi is "...", sent as xlsx. The dots are valid file name characters, so the replacement leaves them alone, but the trim removes all three, and the attachment becomes "Rapor.xlsx" as it is today. The subject still gets " - ..." at its end, which is harmless and accurately reflects what the user called the design. I see no reason to add a rule for that case.

The HTML format deserves a thought, because combo index 0 puts the report into the message body and attaches nothing. For that format the subject is the only place where the name can appear, which is a good reason to cover the subject as well as the file name. The typed subject still wins: the design name is appended only in the else branch, so text in textEditOzeKonu is sent unchanged.

The lookup runs inside the existing try block that builds and sends the message. If the query fails, the error therefore reaches the same catch as any other mail failure, and the user sees it in labelControlLogRapor. I considered swallowing it and sending the mail with the generic name. However, the SMTP settings have just been read through the same context, so a failure at this point means that the database connection has gone, and hiding that would help nobody.

Some comments have to follow the behaviour. The summary of EpostaGonder should describe the naming, and the remark about a fixed file name above the attachment branches becomes false, as does the description of the empty-subject case. The e-mail button's summary says that it calls Yazdir itself, and a comment beside the print button's call says that the e-mail button and timer3 make the same call. Both should mention the method in between.

Tests should pin down the two string helpers and the reset. For EpostaDosyaAdi, the useful cases are an empty name giving "Rapor.xls" for ".xls", a name containing a slash, a name longer than 60 characters, and a name made only of dots. For the mail itself, a typed subject must pass through untouched, and an empty one must gain the design name only when the mail starts from the button or timer3. A direct Yazdir call with the e-mail flag, made after a button mail, must produce the generic names again, which proves that the finally block does its work.

@@ -268,8 +268,8 @@
                     Kutuphanem.messageboxlarım.hata_mesaj("Öndeğer Ayarlamak İstediğiniz Dizayn Raporu Seçiniz!", "Dizayn Seçim Hatası!");
                     return;
                 }
-                // The e-mail button and timer3 make this same call, differing only in the last
-                // argument, which they set to true.
+                // The e-mail button and timer3 make this same call through DizayniEpostaGonder,
+                // differing only in the last argument, which is true there.
                 Yazdir(false, DizaynId, false, false);
             }
             else
@@ -448,10 +448,85 @@
             popupContainerControlEposta.Show();
         }
         /// <summary>
+        /// ID of the design that DizayniEpostaGonder is mailing. It is 0 at all other times, and
+        /// then EpostaGonder uses its general file name and subject.
+        /// </summary>
+        private int EpostaDizaynId = 0;
+
+        /// <summary>
+        /// Longest design name, in characters, that is used in an attachment's file name.
+        /// </summary>
+        private const int EpostaDosyaAdiSiniri = 60;
+
+        /// <summary>
+        /// Mails one design through Yazdir and remembers its ID meanwhile, so that EpostaGonder can
+        /// put the design's name in the mail.
+        /// </summary>
+        private void DizayniEpostaGonder(int DizaynId)
+        {
+            EpostaDizaynId = DizaynId;
+            try
+            {
+                Yazdir(false, DizaynId, false, true);
+            }
+            finally
+            {
+                // Cleared even after an error, so a later mail never carries this design's name.
+                EpostaDizaynId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the design being mailed, or an empty string when the design is not
+        /// known or has no name. Control characters become spaces, because a mail subject must not
+        /// contain line breaks.
+        /// </summary>
+        private string EpostaDizaynAdi(Erp_EntitiyEntities etx)
+        {
+            if (EpostaDizaynId <= 0)
+            {
+                return "";
+            }
+
+            string adi = etx.ReportsLayout.Where(reports => reports.ID == EpostaDizaynId).Select(reports => reports.Adi).FirstOrDefault();
+            if (adi == null)
+            {
+                return "";
+            }
+
+            return string.Concat(adi.Select(harf => char.IsControl(harf) ? ' ' : harf)).Trim();
+        }
+
+        /// <summary>
+        /// Builds the attachment's file name from the design name and the extension. Characters not
+        /// allowed in file names become "_". Without a usable name the result is "Rapor" plus the
+        /// extension. Example: "Liste 1/2" and ".xlsx" give "Liste 1_2.xlsx".
+        /// </summary>
+        private static string EpostaDosyaAdi(string dizaynAdi, string uzanti)
+        {
+            char[] gecersizler = System.IO.Path.GetInvalidFileNameChars();
+            string dosyaAdi = string.Concat(dizaynAdi.Select(harf => gecersizler.Contains(harf) ? '_' : harf));
+
+            if (dosyaAdi.Length > EpostaDosyaAdiSiniri)
+            {
+                dosyaAdi = dosyaAdi.Substring(0, EpostaDosyaAdiSiniri);
+            }
+
+            dosyaAdi = dosyaAdi.Trim(' ', '.');
+            if (dosyaAdi == "")
+            {
+                dosyaAdi = "Rapor";
+            }
+
+            return dosyaAdi + uzanti;
+        }
+
+        /// <summary>
         /// Mails the report. Combo index 0 puts the HTML export in the message body. Indexes 1, 2
         /// and 3 attach a PDF, xlsx or xls file with an HTML cover text and an inline logo. Any
         /// other index, such as -1 when nothing is selected, exports nothing and sends only the
-        /// cover text, with no attachment.
+        /// cover text, with no attachment. When the mail was started by DizayniEpostaGonder, the
+        /// design's name is used in the attachment's file name and in the default subject.
         /// </summary>
         void EpostaGonder(XtraReport report)
         {
@@ -573,8 +648,11 @@
                             catch
                             { }
 
+                            string dizaynAdi = EpostaDizaynAdi(etx);
+
                             // When the subject box is empty, the subject becomes the active
-                            // company's TicariUnvani followed by " E-posta Raporu".
+                            // company's TicariUnvani followed by " E-posta Raporu" and, if it is
+                            // known, the design's name.
                             if (textEditOzeKonu.Text != "")
                             {
                                 message.Subject = textEditOzeKonu.Text;
@@ -582,6 +660,10 @@
                             else
                             {
                                 message.Subject = FormMenu.AktifSirket.TicariUnvani + " E-posta Raporu";
+                                if (dizaynAdi != "")
+                                {
+                                    message.Subject += " - " + dizaynAdi;
+                                }
                             }
 
                             message.IsBodyHtml = true;
@@ -597,19 +679,20 @@
                             }
                             else
                             {
-                                // Each attachment wraps the same stream under a fixed file name.
+                                // Each attachment wraps the same stream, named after the design
+                                // when its name is known and "Rapor" otherwise.
                                 // Only one branch runs, so the stream is attached at most once.
                                 if (comboBoxEditEpostaEkTuru.SelectedIndex == 1)
                                 {
-                                    message.Attachments.Add(new Attachment(stream, "Rapor.Pdf"));
+                                    message.Attachments.Add(new Attachment(stream, EpostaDosyaAdi(dizaynAdi, ".Pdf")));
                                 }
                                 else if (comboBoxEditEpostaEkTuru.SelectedIndex == 2)
                                 {
-                                    message.Attachments.Add(new Attachment(stream, "Rapor.xlsx"));
+                                    message.Attachments.Add(new Attachment(stream, EpostaDosyaAdi(dizaynAdi, ".xlsx")));
                                 }
                                 else if (comboBoxEditEpostaEkTuru.SelectedIndex == 3)
                                 {
-                                    message.Attachments.Add(new Attachment(stream, "Rapor.xls"));
+                                    message.Attachments.Add(new Attachment(stream, EpostaDosyaAdi(dizaynAdi, ".xls")));
                                 }
 
                                 //make logo 
@@ -720,7 +803,7 @@
         }
         /// <summary>
         /// E-mail button. It parses the selected design ID the same way the print button does, then
-        /// calls Yazdir with its last argument set to true.
+        /// hands it to DizayniEpostaGonder, which calls Yazdir with its last argument set to true.
         /// </summary>
         private void simpleButtonEmailGonderBorclar_Click(object sender, EventArgs e)
         {
@@ -736,7 +819,7 @@
                     Kutuphanem.messageboxlarım.hata_mesaj("E-posta Göndermek İstediğiniz  Rapor Dizaynını Seçiniz!", "Dizayn Seçim Hatası!");
                     return;
                 }
-                Yazdir(false, DizaynId, false, true);
+                DizayniEpostaGonder(DizaynId);
             }
             else
             {
@@ -891,7 +974,7 @@
                     Kutuphanem.messageboxlarım.hata_mesaj("E-posta Göndermek İstediğiniz  Rapor Dizaynını Seçiniz!", "Dizayn Seçim Hatası!");
                     return;
                 }
-                Yazdir(false, DizaynId, false, true);
+                DizayniEpostaGonder(DizaynId);
             }
             else
             {
